A get request for TELBEZO 2.1 H248 parameters fails with an ID mismatch exception as soon as one successful reply names a different ONU than the one asked for. A stray reply, for example a late answer meant for another ONU, therefore ends the whole read, although asking again is harmless because the request only reads. Let callers choose, per request, how many times it is sent again after such a mismatch, with or without a timeout. By default nothing is resent and the exception stays as it is. Copies of a request keep the setting, and equality ignores it.

Each of the three TrySend forms makes one call to olt.Send and hands the outcome to the SendResult constructor. That constructor compares Request.TargetOnu with Response.TargetOnu when IsSuccess is true and throws IDFieldMismatchException if they differ. The check itself is right, since parameters of one ONU must never pass as those of another. What is missing is anything between the throw and the caller. One wrong reply ends the read, even though the method is a Try form and the next reply may well be the correct one.

The likely source of such a reply is an answer that arrives after its own request has stopped waiting and is then taken for the answer to the next request. I infer that from the comparison; how the communication layer pairs replies with requests still has to be checked. The remedy does not depend on it, though. Whatever delivers the wrong answer, this message only reads parameters, so sending it again changes nothing on the ONU. The same option would need far more thought on a message that writes.

I want the option on the request, as a plain integer property called MismatchRetries whose default is zero. Another set of TrySend overloads would double the three that exist and put an extra number next to timeoutMs, where two integers are easy to swap. Loosening the constructor check is worse, because it would let wrong parameters through. The existing callers create a request and call TrySend with only the OLT, and one of them reads IsSuccess straight off the result. They never set the property, so they keep a single send and the same exception.

The loop belongs beside the constructor, because that is where the mismatch is detected. A static method on SendResult takes a delegate that performs one send, builds a SendResult from what it returns, and catches only IDFieldMismatchException. When no retries remain it rethrows with a bare throw, so the caller receives the exception of the last reply with its message intact. The delegate creates the GetTelbezo21H248ParametersResponse inside itself, which matters: each attempt gets a fresh response object, and the comment in the first TrySend about results never being overwritten stays true.

Take a request for 00:11:22:33:44:55 where the first successful reply names 00:11:22:33:44:66 and the second names the right ONU. Today the first reply throws "ID field mismatch!" with both addresses, and the second is never asked for. With MismatchRetries at 1, the first mismatch is swallowed, the request goes out again and the second result is returned. With it left at 0, the outcome is exactly today's exception after one send. If it is 2 and every reply is wrong, there are three sends and then the exception from the third.

A reply that is not successful is not compared with the request, so it comes back at once and uses no retry. That is what I want, since a refusal or a failed send is not a mix-up of answers. A negative value behaves like zero because the test is for zero or less, so the setter needs no validation. The timeout passed in applies to each attempt, so the total wait can grow to the timeout multiplied by the number of sends. Callers need to know that, so the property documentation states it.

Two other spots follow from the property. Clone builds a new request and copies only TargetOnu, so without a further assignment a copy would silently go back to zero retries. The comment on Equals says the request has no fields of its own, which stops being true. The comparison should still be that of the base: two requests for the same ONU ask the same question however stubbornly they are sent. I keep the result and correct the comment.

A test should feed a scripted sequence of replies and count the sends: one send and an exception at the default, two sends and the right response with one retry, three sends and an exception with two retries and only wrong replies. It should also show that an unsuccessful reply is returned after a single send, that all three TrySend forms honour the setting, that a clone carries it, and that requests differing only in it remain equal. If anything walks the public properties of requests by reflection, it would probably pick up the new one, so that is worth a quick look.

@@ -45,6 +45,14 @@
 
         #region Sending
         /// <summary>
+        /// How many times the request is sent again when a successful reply names a different ONU
+        /// than TargetOnu. With the default of zero, or less, the first such reply throws an
+        /// IDFieldMismatchException.
+        /// A timeout given when sending applies to each attempt, not to all of them together.
+        /// </summary>
+        public int MismatchRetries { get; set; }
+
+        /// <summary>
         /// Sends this GetTelbezo21H248Parameters request to the OLT using the
         /// given OltCommunication and checks result.
         /// If successful, the results are stored in a new GetTelbezo21H248ParametersResponse instance,
@@ -56,7 +64,8 @@
         {
             // A fresh response object is created per send, so results of earlier sends are never
             // overwritten.
-            return new SendResult(olt.Send((IMessageRequest)this, new GetTelbezo21H248ParametersResponse()));
+            return SendResult.SendUntilMatching(
+                () => olt.Send((IMessageRequest)this, new GetTelbezo21H248ParametersResponse()), MismatchRetries);
         }
 
         /// <summary>
@@ -88,7 +97,8 @@
         /// <returns>The SendResult contaning a new GetTelbezo21H248ParametersResponse instance.</returns>
         public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
         {
-            return new SendResult(olt.Send((IMessageRequest)this, new GetTelbezo21H248ParametersResponse(), timeout));
+            return SendResult.SendUntilMatching(
+                () => olt.Send((IMessageRequest)this, new GetTelbezo21H248ParametersResponse(), timeout), MismatchRetries);
         }
 
         /// <summary>
@@ -120,7 +130,8 @@
         /// <returns>The SendResult contaning a new GetTelbezo21H248ParametersResponse instance.</returns>
         public SendResult TrySend(OltCommunication olt, int timeoutMs)
         {
-            return new SendResult(olt.Send((IMessageRequest)this, new GetTelbezo21H248ParametersResponse(), timeoutMs));
+            return SendResult.SendUntilMatching(
+                () => olt.Send((IMessageRequest)this, new GetTelbezo21H248ParametersResponse(), timeoutMs), MismatchRetries);
         }
 
         /// <summary>
@@ -161,6 +172,27 @@
             }
 
             /// <summary>
+            /// Sends until a reply passes the ID check or the retries are used up. In the latter
+            /// case the mismatch of the last reply is thrown.
+            /// </summary>
+            internal static SendResult SendUntilMatching(Func<SendMessageResponse> send, int mismatchRetries)
+            {
+                for (int retriesLeft = mismatchRetries; ; retriesLeft--)
+                {
+                    try
+                    {
+                        return new SendResult(send());
+                    }
+                    catch (IDFieldMismatchException)
+                    {
+                        // The request only reads, so it is safe to ask again.
+                        if (retriesLeft <= 0)
+                            throw;
+                    }
+                }
+            }
+
+            /// <summary>
             /// The GetTelbezo21H248ParametersRequest part of the result.
             /// </summary>
             public new GetTelbezo21H248ParametersRequest Request { get { return (GetTelbezo21H248ParametersRequest)base.Request; } }
@@ -175,8 +207,8 @@
 
         #region IEquatable<GetTelbezo21H248ParametersRequest> Members
         /// <summary>
-        /// The request has no fields of its own, so equality is that of the base, which holds the
-        /// target terminal.
+        /// Equality is that of the base, which holds the target terminal. MismatchRetries only
+        /// controls sending, so it is not compared.
         /// </summary>
         public bool Equals(GetTelbezo21H248ParametersRequest other)
         {
@@ -225,6 +257,7 @@
             GetTelbezo21H248ParametersRequest clone = new GetTelbezo21H248ParametersRequest();
             // The terminal address is cloned, so changing the copy leaves this request as it was.
             clone.TargetOnu = TargetOnu.Clone();
+            clone.MismatchRetries = MismatchRetries;
 
             return clone;
         }
